GetBlockView hands templates wrong or missing information. A tag list decides which elements are opened up and descended into, but the match is done on raw text, so a short name such as "i" counts as listed whenever the list holds "li". The "tag" variable is only set for listed elements, so any element after one of them shows that earlier element's tag. Templates also have no way to know an element's position among its siblings or how deep it is nested. Each rendered element should see only its own data, and listed names should match only whole names.

BlockView is where GetBlockView does its real work. It splits the HTML with XMLSHtmlExtract.GetBlock. For each block it fills a Hashtable of standard variables and passes it to format.Parse, which appends to a shared StringBuilder. Elements whose tag name is in the list are stripped of their own tag with TrimTag and processed recursively, so the formatted text of their children becomes their "content". Every other element is only filtered with GetKeep. The recursion carries eight parameters: shell, node, html, tag, location, layer, keep and format. Five of these never change between levels.

There are two concrete faults. The first is how an element is judged to be listed: tagName != null && tag.IndexOf(tagName + "|") >= 0. That is a substring test on the normalized list. With the list "ul|li", normalized to "ul|li|", an <i> element gives tagName "i", and "ul|li|".IndexOf("i|") is 4, so the <i> is treated as a container. It is stripped, recursed into, and rendered as if it were a block the user asked for. An element whose tag name comes back as an empty string is worse off, because IndexOf("|") always finds the separator. Such an element lands in the listed branch and probably dies in TrimTag or the catch, so it is dropped instead of being kept.

The second fault is the shared table. One Hashtable is created before the loop. Location, layer and id are overwritten on every iteration. "tag" is written only inside the listed branch. The existing comment admits that the other keys keep values from an earlier element. Take the input "<div>A</div><p>B</p>" with the list "div" and a format that prints the tag. The div is listed, so "tag" becomes "div" and its content comes from the recursion on "A". Then the p goes down the keep-only branch and is rendered with "tag" still "div". "content" happens to be safe, because every path that reaches format.Parse writes it first. That is luck rather than design.

Templates are also thin on structure. The layer path encodes position, but as a '|'-joined string that is blanked when an element has an id. So a template cannot easily say "first item", "item 3 of 5" or "nested two levels down", or name the enclosing container.

I want to rework BlockView as a whole rather than patch the two lines. The constant part of the recursion goes into a small private context object holding Shell, Node, Tag, Keep and Format. The same object holds the listed names, split once into whole tokens in a Hashtable. Membership then becomes an exact lookup through an IsListed method. IsListed returns false for null or empty names, which keeps the existing "null tag name goes to keep-only" rule and extends it to empty names.

The list string itself still has to reach XMLSHtmlExtract.GetBlock exactly as before. GetBlockView therefore keeps appending the trailing '|' and stores that string in the context's Tag. GetBlock probably relies on that form, and I do not want to change what it receives.

I considered a cheaper fix: search for "|" + tagName + "|" in "|" + tag. That would close the substring hole, but it would break lists written with spaces. Today "div| span" still finds "span|" by substring. A token set whose pieces are trimmed keeps that working and reads more clearly. Case handling stays as it is: a plain Hashtable compares names exactly, and the old IndexOf never folded case between, say, "DIV" and "div" either. Duplicate names in the list are tolerated by checking ContainsKey before Add.

For the variables, each element gets a fresh Hashtable from one helper. It always holds location, layer, id, tag, content, index, count, depth and parent, each with a defined default: "" for id, tag and content. "tag" is then set for every element to its own tag name, or "" when none is found. That way a non-listed <p> reports "p" instead of inheriting "div". The id branch still blanks "layer" and replaces "location" with tagName + ".id=" + attValue, so the id coordinate scheme does not change.

The new variables are simple. "index" is the element's position in the GetBlock list, the same i that ends the layer path. "count" is list.Count for that level. It counts every block GetBlock returned, including ones that end up skipped because they trim to empty, since only GetBlock's count is known before rendering. "depth" is 0 at the top and grows by one each time a listed element is descended into. "parent" is the tag name of that enclosing listed element, or "" at the top. All values are stored as strings, as the existing keys are, so format.Parse sees the same kind of value it always has.

The recursion signature becomes (context, html, location, layer, depth, parentTag). The two recursive calls pass depth + 1 and tagName. The id branch passes the new location and an empty layer, and the plain branch passes location and thisLayer, exactly as now. GetKeep calls use context.Keep and the parse uses context.Format with context.Shell and context.Node. GetBlockView builds the context once and starts with "", "", 0, "", so top-level layers are still "0", "1" and so on. Because BlockView and the context type are private, no dispatcher entry changes. Case 18 still reaches GetBlockView with the same attributes, and attribute 3 is still either an XMLSTextFormat or text that becomes one.

The try/catch around the listed branch stays where it is. So do the skip rules: TrimTag returning false, children that trim to empty, and keep-only text that trims to empty. Changing what errors are swallowed is a separate question from what templates see.

Here are the two examples under the new lines. For "<div>A</div><p>B</p>" with list "div", the div renders with tag "div", layer "0", index "0", count "2", depth "0" and parent "". Its content is whatever the recursion makes of "A", probably GetKeep's view of it. The p renders with tag "p", layer "1", index "1", count "2", depth "0" and parent "". Under the present lines the p would show tag "div". For "<ul><li>x <i>y</i></li></ul>" with list "ul|li", the <i> inside the li is no longer listed. It is filtered with GetKeep like any other inline element instead of being unwrapped and formatted as its own block, though what GetBlock itself does with it probably still needs checking. The li renders with depth "1" and parent "ul".

A test should pin these down. It should check that a non-listed element after a listed one reports its own tag. It should check that "i" is not treated as listed by "ul|li". A padded list like "div| span" should still descend into span. index, count, depth and parent should come out right for a two-level nest, including an element with an id, where layer restarts at "0" but depth keeps growing. Top-level layers should remain "0", "1".

I also update the comments that describe the old matching and the shared table, since both stop being true.

@@ -223,9 +223,9 @@
             object formatObject;
             if (!node.TryGetAttribute(shell, 0, out html)) { return XMLSReturn.Error; }
             if (!node.TryGetAttribute(shell, 1, out tag)) { return XMLSReturn.Error; }
-            // BlockView checks each element with tag.IndexOf(tagName + "|"), so the last name also
-            // needs a trailing '|'. For example, "div|span" becomes "div|span|", which lets
-            // "span|" be found.
+            // BlockView compares each element's tag name with the whole names of this list, while
+            // XMLSHtmlExtract.GetBlock still receives the list with a trailing '|'. For example,
+            // "div|span" becomes "div|span|", which lists exactly "div" and "span".
             if (!tag.EndsWith("|")) { tag += "|"; }
             if (!node.TryGetAttribute(shell, 2, out keep)) { return XMLSReturn.Error; }
             // Attribute 3 may already be an XMLSTextFormat or any value whose string form is a
@@ -242,52 +242,118 @@
                 format = new XMLSTextFormat(Convert.ToString(formatObject));
             }
 
-            // The recursion starts with an empty location and an empty layer, so top-level
-            // elements get layers "0", "1" and so on.
-            node.SetReturnValue(shell, BlockView(shell, node, html, tag, "", "", keep, format));
+            // The recursion starts with an empty location, an empty layer, depth 0 and no parent
+            // tag, so top-level elements get layers "0", "1" and so on.
+            BlockViewContext context = new BlockViewContext(shell, node, tag, keep, format);
+            node.SetReturnValue(shell, BlockView(context, html, "", "", 0, ""));
 
             return XMLSReturn.Normal;
         }
         /// <summary>
-        /// Splits html into blocks and formats each one with the shared varList through
-        /// format.Parse into strb. Elements whose tag is in the list are stripped of their own tag
-        /// and processed recursively, so the formatted text of their children becomes their
-        /// content. Other elements are only filtered with GetKeep.
+        /// Carries what stays the same through one GetBlockView call: the shell and node the
+        /// format is parsed against, the tag list in the form XMLSHtmlExtract.GetBlock takes it,
+        /// the keep filter, the format, and the listed tag names split into whole names.
         /// </summary>
-        static string BlockView(XMLSShell shell, XMLSNode node, string html, string tag, string location, string layer, string keep, XMLSTextFormat format)
+        class BlockViewContext
+        {
+            public XMLSShell Shell;
+            public XMLSNode Node;
+            public string Tag;
+            public string Keep;
+            public XMLSTextFormat Format;
+            Hashtable tagNames;
+
+            public BlockViewContext(XMLSShell shell, XMLSNode node, string tag, string keep, XMLSTextFormat format)
+            {
+                Shell = shell;
+                Node = node;
+                Tag = tag;
+                Keep = keep;
+                Format = format;
+
+                // Each name between separators is stored whole, with surrounding spaces removed,
+                // so "div| span|" lists exactly "div" and "span". Empty pieces, such as the one
+                // after the trailing '|', are ignored.
+                tagNames = new Hashtable();
+                string[] names = tag.Split('|');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string name = names[i].Trim();
+                    if (name != "" && !tagNames.ContainsKey(name)) { tagNames.Add(name, name); }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether tagName is one of the listed names. Only a whole name matches, so
+            /// "i" is not listed by "ul|li|"; a null or empty name is never listed.
+            /// </summary>
+            public bool IsListed(string tagName)
+            {
+                if (string.IsNullOrEmpty(tagName)) { return false; }
+                return tagNames.ContainsKey(tagName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the variable table for one element. Every standard variable is present with a
+        /// defined value, so nothing is carried over from another element: index is the
+        /// element's position among the blocks of its level, count the number of those blocks,
+        /// depth the number of listed elements above it and parent the tag name of the nearest
+        /// one ("" at the top).
+        /// </summary>
+        static Hashtable NewBlockVariables(string location, string layer, int index, int count, int depth, string parentTag)
+        {
+            Hashtable varList = new Hashtable();
+            varList["location"] = location;
+            varList["layer"] = layer;
+            varList["id"] = "";
+            varList["tag"] = "";
+            varList["content"] = "";
+            varList["index"] = index.ToString();
+            varList["count"] = count.ToString();
+            varList["depth"] = depth.ToString();
+            varList["parent"] = parentTag;
+            return varList;
+        }
+
+        /// <summary>
+        /// Splits html into blocks and formats each one through format.Parse into strb, giving
+        /// every element a fresh variable table with location, layer, id, tag, content, index,
+        /// count, depth and parent. Elements whose tag is in the list are stripped of their own
+        /// tag and processed recursively one level deeper, so the formatted text of their children
+        /// becomes their content. Other elements are only filtered with GetKeep.
+        /// </summary>
+        static string BlockView(BlockViewContext context, string html, string location, string layer, int depth, string parentTag)
         {
             string tagName, attValue, childHtml;
             string thisLayer;
 
-            ArrayList list = XMLSHtmlExtract.GetBlock(html, tag);
+            ArrayList list = XMLSHtmlExtract.GetBlock(html, context.Tag);
             // This is the end of the recursion: HTML with no blocks is reduced with GetKeep and
             // returned as plain text.
-            if (list == null) { return XMLSHtmlExtract.GetKeep(html, keep); }
-            // location, layer and id are rewritten for every element. tag is set only for listed
-            // elements and content only when it is non-empty, so otherwise these keys keep values
-            // from an earlier element.
-            Hashtable varList = new Hashtable();
+            if (list == null) { return XMLSHtmlExtract.GetKeep(html, context.Keep); }
+            // Every element gets its own variable table, so nothing a template sees can be left
+            // over from an earlier element.
             StringBuilder strb = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
             {
                 // --------- 写入標准变数 ---------
-                varList["location"] = location;
                 thisLayer = layer;
                 // The layer path grows by one index per nesting level. For example, parent layer
                 // "" with i=0 gives "0", and parent layer "0" with i=2 gives "0|2".
                 if (thisLayer != "") { thisLayer += "|" + i; }
                 else { thisLayer = i.ToString(); }
-                varList["layer"] = thisLayer;
-                varList["id"] = "";
+                Hashtable varList = NewBlockVariables(location, thisLayer, i, list.Count, depth, parentTag);
                 // --------------------------------
                 childHtml = Convert.ToString(list[i]);
                 tagName = XMLSHtmlExtract.GetTagName(childHtml);
+                // Every element reports its own tag name, listed or not; "" when none is found.
+                varList["tag"] = tagName == null ? "" : tagName;
                 attValue = "";
-                // A null tag name, for example when the element's tag cannot be found, sends the
-                // element down the keep-only branch below.
-                if (tagName != null && tag.IndexOf(tagName + "|") >= 0)
+                // A null or empty tag name, for example when the element's tag cannot be found, is
+                // never listed and sends the element down the keep-only branch below.
+                if (context.IsListed(tagName))
                 {
-                    varList["tag"] = tagName;
                     try
                     {
                         attValue = XMLSHtmlExtract.GetAttribute(childHtml, "id");
@@ -303,7 +369,7 @@
                                 // and its children restart at layers "0", "1" under that location.
                                 varList["layer"] = "";
                                 varList["location"] = tagName + ".id=" + attValue;
-                                childHtml = BlockView(shell, node, childHtml, tag, tagName + ".id=" + attValue, "", keep, format);
+                                childHtml = BlockView(context, childHtml, tagName + ".id=" + attValue, "", depth + 1, tagName);
                                 childHtml = childHtml.Trim();
                                 // An element whose formatted children trim to an empty string is
                                 // skipped entirely, so empty containers leave no output.
@@ -314,7 +380,7 @@
                             {
                                 // Without an id, the inherited location is kept and this element's
                                 // layer becomes the parent path for its children.
-                                childHtml = BlockView(shell, node, childHtml, tag, location, thisLayer, keep, format);
+                                childHtml = BlockView(context, childHtml, location, thisLayer, depth + 1, tagName);
                                 childHtml = childHtml.Trim();
                                 if (childHtml != "") { varList["content"] = childHtml; }
                                 else { continue; }
@@ -330,15 +396,16 @@
                     // Elements not in the tag list are not descended into; only what GetKeep
                     // retains of them is used, and the element is skipped when that text trims to
                     // empty.
-                    childHtml = XMLSHtmlExtract.GetKeep(childHtml, keep);
+                    childHtml = XMLSHtmlExtract.GetKeep(childHtml, context.Keep);
                     childHtml = childHtml.Trim();
                     if (childHtml == "") { continue; }
 
                     varList["content"] = childHtml;
                 }
-                // format.Parse receives the same StringBuilder on every iteration, and its
-                // accumulated text is what this call returns to its caller.
-                format.Parse(shell, node, varList, strb);
+                // format.Parse receives this element's own varList and the same StringBuilder on
+                // every iteration, and its accumulated text is what this call returns to its
+                // caller.
+                context.Format.Parse(context.Shell, context.Node, varList, strb);
             }
 
             return strb.ToString();
